When a packaging-plan or packaging-material sheet is rejected because its headers are wrong, the warning only says the Excel is invalid and asks for another one. With thirteen or eight required headers, the user has to compare them by hand to find the problem. The warning should also name every required column the sheet lacks, for both imports. Which sheets are accepted must not change.

Both imports test their headers in one long condition, a chain of negated dtMaster.Columns.Contains calls joined with ||. The chain stops at the first absent name and yields only a bool, so by the time the warning is shown the information about which header failed is gone. The user gets 所选Excel违法,请重新选择Excel! whether one column is misspelled or the wrong workbook was picked. Those two situations need different responses: one is a quick correction in the sheet, the other means choosing another file.

Take a material sheet that has everything except 箱型 and 价格. Today the condition becomes true at 箱型, 价格 is never looked at, and the warning mentions neither. With the new check every name is tested, and the same warning is followed by a second line reading 缺少列: 箱型、价格. A plan sheet lacking only 五包数量 gets that single name after the prefix. A sheet with all its headers collects nothing, so no message appears and the code moves on to the row count test as it does now.

I want one small private method, CheckExcelColumns, that takes the loaded table and the required names, shows the warning when something is absent and returns whether the sheet may continue. Writing the collecting loop inside each import would duplicate it, and the two warnings could drift apart. Keeping the || chain and adding a lookup only for the message would leave two lists of the same names to maintain. Passing a string array leaves each import owning its own list, which is also easier to read than the chain. Reporting all absent names together, instead of the first one, matters because otherwise a user with three wrong headers would need three attempts.

The acceptance rule stays the same, since the new method asks the same Columns.Contains question for the same thirteen and eight names. Extra columns are still ignored by the check. A header that loads with a stray space still counts as absent. I don't want to trim it here, because the row handling probably reads cells by the exact header and would then fail later; naming the column at least points the user to the right cell. The names come out in the order of the required list, not the sheet's order, which keeps the message predictable. I keep the existing sentence as the first line so the warning remains recognisable, and I call ToArray before string.Join so that it does not depend on the newer overload that accepts other collections.

A test should pin down three cases for each import: a complete header row passes without a warning, one absent name is reported alone, and several absent names all appear in required order. A complete sheet with an additional column should also pass. The return false after the warning stays in each import, so a rejected sheet still ends the import at that point with the same result.

@@ -319,11 +319,10 @@
                 }
                 // All thirteen names must be present as column headers. Extra columns are not
                 // rejected and travel to the service with the rest of dtMaster.
-                if (!dtMaster.Columns.Contains("最小包装数") || !dtMaster.Columns.Contains("一包材料") || !dtMaster.Columns.Contains("一包数量") || !dtMaster.Columns.Contains("二包材料") || !dtMaster.Columns.Contains("二包数量")
-                    || !dtMaster.Columns.Contains("三包材料") || !dtMaster.Columns.Contains("三包数量") || !dtMaster.Columns.Contains("四包材料") || !dtMaster.Columns.Contains("四包数量") || !dtMaster.Columns.Contains("五包材料") 
-                    || !dtMaster.Columns.Contains("五包数量") || !dtMaster.Columns.Contains("零件号-图册") || !dtMaster.Columns.Contains("名称-图册"))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarningText("所选Excel违法,请重新选择Excel!");
+                if (!CheckExcelColumns(dtMaster, new string[] { "最小包装数", "一包材料", "一包数量", "二包材料", "二包数量",
+                                                                "三包材料", "三包数量", "四包材料", "四包数量", "五包材料",
+                                                                "五包数量", "零件号-图册", "名称-图册" }))
+                {
                     return false;
                 }
                 if (dtMaster.Rows.Count == 0)
@@ -377,6 +376,27 @@
                 }
             }
             return Isave;
+        }
+        /// <summary>
+        /// Returns true when the sheet has every required column. Otherwise it shows one warning
+        /// that names all missing columns, in the order of columnNames, and returns false.
+        /// </summary>
+        private bool CheckExcelColumns(DataTable dtExcel, string[] columnNames)
+        {
+            List<string> missingList = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!dtExcel.Columns.Contains(columnName))
+                {
+                    missingList.Add(columnName);
+                }
+            }
+            if (missingList.Count > 0)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarningText("所选Excel违法,请重新选择Excel!\r\n缺少列: " + string.Join("、", missingList.ToArray()));
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Follows the same path as DoExcelBZFA, but with eight required headers, a per-row price
@@ -400,10 +420,9 @@
                     sheetNameList = oleDbHelper.GetSheetNameList();
                     dtMaster = oleDbHelper.GetSheetByName(sheetNameList[0]);
                 }
-                if (!dtMaster.Columns.Contains("物料代码") || !dtMaster.Columns.Contains("物料名称") || !dtMaster.Columns.Contains("长") || !dtMaster.Columns.Contains("宽") || !dtMaster.Columns.Contains("高")
-                    || !dtMaster.Columns.Contains("箱型") || !dtMaster.Columns.Contains("类别") || !dtMaster.Columns.Contains("价格"))
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarningText("所选Excel违法,请重新选择Excel!");
+                if (!CheckExcelColumns(dtMaster, new string[] { "物料代码", "物料名称", "长", "宽", "高",
+                                                                "箱型", "类别", "价格" }))
+                {
                     return false;
                 }
                 if (dtMaster.Rows.Count == 0)
